Dropping cards in the lineup screen sends a change request, but the formation and the cards on screen are only updated when the response comes back. Until then the old cards stay on screen and can be dragged again. A second drop then builds its request from stale cards. It can also break when its callback tries to find an id that the first response already replaced. While a change is still waiting for its answer, further drops should be refused with a short toast. The block should clear on its own after a few seconds if no answer ever arrives.

`OnDrop` resolves both cards through `ChangePlayerView.thisCpv.GetCard`. It checks that they differ and that at least one name contains "L", and it runs the duplicate-tid check for a move between groups. It then calls `req`. `req` sends `ChangePlayerReq` through `NetWorkBase.NetWorkFunc.Req`. Only inside the response callback does it touch `formation.playersId`, call `PlayerData.calculateFightPoint()` and redraw with `UpdatePage()`. Nothing stops a new drop between sending and receiving, and during that window every card still shows the pre-change state.

Here is a concrete case. Bench card X is dropped onto "L" card A. The first request goes out with tid = A.id and cid = X.id. Before the answer arrives, bench card Y is dropped onto the A card, which is still displayed, so a second request goes out with tid = A.id as well. The first callback runs `IndexOf(A.id)`, finds the slot and writes X.id there. The second callback runs `IndexOf(A.id)`, which now yields -1, and `formation.playersId[-1]` throws. The duplicate-tid check in `OnDrop` is also stale in this window, because it looks at `_CardLeft.arrCard`, which is only refreshed by `UpdatePage`.

The state has to be shared by every card. Each card carries its own `ChangePlayerDrop`, which is probably why the view calls `_cpd.ResetPosition()` per item, yet every drop edits the same formation. So I keep a static `pendingSince` holding `Time.realtimeSinceStartup` at send time, with -1 meaning nothing is waiting. I use realtime rather than `Time.time` because a lineup screen may well run with the time scale at zero. I considered disabling the drag components on all cards instead. That would reach into the view's card objects from this class, whereas a check in `OnDrop` keeps the rule where the drop is decided.

The block must not stick forever. I cannot rely on the callback running when a request fails; with the arguments `false, true` it probably only runs on success. So `IsRequestPending` treats a request older than `pendingTimeout` seconds as expired and clears it. `pendingTimeout` is a public field defaulting to 5, which makes it adjustable in the inspector. A late answer to an expired request must not release the block held by a newer request. For that, `req` captures `serial = ++pendingSerial`, and the callback clears `pendingSince` only when its serial is still the latest. The clearing happens at the top of the callback, before the formation is touched, so an exception further down cannot leave the screen blocked.

The check sits right before the branch that calls `req`, after all the existing refusals. Drops onto non-cards, drops of a card onto itself, drops between two non-"L" cards and the duplicate-person case therefore behave exactly as before. Only a drop that would really send a request is turned away, with the toast "正在更换，请稍候". The `OnDrop` summary gains a sentence about this refusal so that it stays true.

With the new lines the same sequence plays out differently. The X-onto-A drop sets `pendingSince` and sends the request. The Y-onto-A drop, arriving before the response, finds `IsRequestPending()` true, shows the toast and returns without a request. After the response, `pendingSince` is -1 and `UpdatePage()` has redrawn the page, so the next drop works from current cards. If no response comes, a drop six seconds later finds the request expired and goes through.

Edge cases remain. `pendingSince` is static, so it survives closing and reopening the view. A request left hanging at close blocks the reopened screen for at most the timeout, which is acceptable. Each instance reads its own `pendingTimeout`, and the target card's value is the one that applies. That only matters if someone sets different values per card.

A test should pin several things down. A second valid drop before the callback must send no request and must show the toast. The callback must release the block. A drop after `pendingTimeout` with no answer must be accepted. A late callback for an older serial must leave a newer pending request blocking. Refused drops of the existing kinds must still produce no toast of the new kind.

@@ -19,6 +19,35 @@
 
     UseTeam team { get { return ChangePlayerView.team; } }
 
+    /// <summary>
+    /// Seconds a pending change request blocks further drops. Once this has passed without a
+    /// response, drops are accepted again.
+    /// </summary>
+    public float pendingTimeout = 5f;
+
+    /// <summary>
+    /// realtimeSinceStartup at which the current change request was sent, or a negative value when
+    /// no request is waiting. Shared by all cards, since every drop edits the same formation.
+    /// </summary>
+    static float pendingSince = -1f;
+
+    // Increased for every request, so only the latest response releases the block.
+    static int pendingSerial;
+
+    bool IsRequestPending()
+    {
+        if (pendingSince < 0f)
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - pendingSince > pendingTimeout)
+        {
+            pendingSince = -1f;
+            return false;
+        }
+        return true;
+    }
+
     public void Awake()
     {
         initialPostition = transform.position;
@@ -26,7 +55,8 @@
 
     /// <summary>
     /// OnDrop receives the dragged object, and this object is the target. Nothing happens unless
-    /// both resolve to cards, they differ, and at least one card name contains "L".
+    /// both resolve to cards, they differ, and at least one card name contains "L". While an
+    /// earlier change request is still waiting for its response, the drop is refused with a toast.
     /// </summary>
     private void OnDrop(GameObject drig)
     {
@@ -58,6 +88,11 @@
             }
             else
             {
+                return;
+            }
+            if (IsRequestPending())
+            {
+                Toast.Show("正在更换，请稍候");
                 return;
             }
             // The first argument is always the id of an "L" card. isSelf is true only when both
@@ -105,8 +140,16 @@
         req.cid = cid;
 
         List<object> list = new List<object> { req };
+        int serial = ++pendingSerial;
+        pendingSince = Time.realtimeSinceStartup;
         NetWorkBase.NetWorkFunc.Req(list, (data) =>
         {
+            // Only the response to the latest request releases the block; a late answer to a
+            // request that already timed out leaves a newer pending request in place.
+            if (serial == pendingSerial)
+            {
+                pendingSince = -1f;
+            }
             Formation formation = PlayerData.getUseFormation();
             // A swap exchanges the slots of the two ids in the formation; a replacement writes cid
             // into the tid slot. Fight points are recalculated before the page is redrawn.
